Once the CAN page has been created, the device keeps being asked for FMS data on every periodic ping for the rest of the session, even when the page is no longer on screen and nobody looks at the values. Polling should run only while the page is displayed. Returning to the page should fetch fresh values straight away instead of waiting for the next ping.

At the end of the constructor the control subscribes to `FMSDataReceived`, sets `NeedPingFms` to true and calls `ReadFmsData()` once. The comment above those lines explains that the main window's periodic ping asks for FMS data only while `NeedPingFms` is set. Nothing in the control ever sets it back to false or detaches the handler. The shell keeps a single instance in a readonly field, so from the moment that instance is constructed the port requests FMS data on every ping. `_port_FMSDataReceived` also keeps dispatching row updates to a control that may not be shown. The cost lands on the serial link, which is shared with every other request the configurator makes.

WPF already tells a control when it enters and leaves the visual tree, through `Loaded` and `Unloaded`, and `RoutedEventArgs` comes from `System.Windows`, which is already imported. So I move the start of polling into a `Loaded` handler. It subscribes, sets `NeedPingFms` and calls `ReadFmsData()`. That immediate read gives a freshly shown page current values without waiting for the next ping. An `Unloaded` handler clears `NeedPingFms` and detaches from `FMSDataReceived`. I could have let the shell switch polling on and off, but the shell only constructs the control and sets its bindings. The comment that ties `NeedPingFms` to this page lives here, so this control is the right owner.

Edge cases. WPF can raise `Loaded` a second time without an `Unloaded` in between, for example when the element is re-parented. Subscribing twice would attach the handler twice, and each FMS row would then be set twice per response. A private `_isPolling` flag makes both handlers idempotent: `Loaded` returns early while polling is on, and `Unloaded` returns early while it is off. A `BeginInvoke` that is already queued when the page unloads still runs and writes into the rows. That is harmless, since the rows are still alive and will be overwritten on the next load anyway. I assume no other page relies on `NeedPingFms`; that still has to be checked, because clearing it on unload would stop that page's data too. The constructor comment must change as well, since it currently says the values are read once "now". Nothing else changes: the row construction, the binding of row visibility to `Visible`, and `SetDataBindings` behave exactly as before, and the shell still only calls the constructor and `SetDataBindings`.

Two scenarios. If the shell creates the control but never shows it, today `NeedPingFms` becomes true at construction and stays true. With the new handlers it stays at whatever the port had, because `Loaded` never fires. If the page is shown and the user then switches away, today every later ping still carries an FMS request. Afterwards `Unloaded` sets `NeedPingFms` to false. Coming back raises `Loaded`, which sets it to true and reads once immediately.

A test should cover three things. Loading the control sets `NeedPingFms` and produces exactly one subscription, even if `Loaded` fires twice. Unloading clears the flag. After unload, a `FMSDataReceived` raise no longer updates `DataValue` on the FMS rows.

@@ -25,6 +25,7 @@
         private readonly GpsSerialPort _port = GpsSerialPort.Instance;
         private Profile _profile;
         private int _currentProfileNumber;
+        private bool _isPolling;
 
         public FmsUserControl()
         {
@@ -49,11 +50,33 @@
                 ManualCanPanel.Children.Add(CreateRow(ioElement.Name, parameterControl, manualCanControl));
             }
 
-            // The values are read once now and then by the main window's periodic ping, which asks
-            // for FMS data only while NeedPingFms is set.
+            // The values are read when the page is shown and then by the main window's periodic
+            // ping, which asks for FMS data only while NeedPingFms is set, so it is set only while
+            // the page is loaded.
+            Loaded += FmsUserControl_Loaded;
+            Unloaded += FmsUserControl_Unloaded;
+        }
+
+        private void FmsUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            if (_isPolling)
+                return;
+
+            _isPolling = true;
             _port.FMSDataReceived += _port_FMSDataReceived;
             _port.NeedPingFms = true;
             _port.ReadFmsData();
+        }
+
+        private void FmsUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isPolling)
+                return;
+
+            _isPolling = false;
+            _port.NeedPingFms = false;
+            _port.FMSDataReceived -= _port_FMSDataReceived;
         }
 
         private void _port_FMSDataReceived(object sender, CanDataReceivedEventArgs e)
